The offline-strip test has a timing bug. Once the server is reachable again, it waits only 2 seconds for the "no connection" strip to disappear. But the strip can only be hidden by a server check, and checks run every 10 seconds. Depending on where in the cycle the outage was detected, that wait may end before any check has happened.

The recovery should be tested against the real check cycle. The tests should also pin that the strip changes only when a check runs or the listener is asked again. They should cover a second outage, the main-scene-only rule for a dead server, and the point just before the explicit re-ask.

The first test establishes the cadence. A check runs on wake, there is still only one check after 9 seconds, and the second arrives by 11 seconds. So checks come every 10 seconds, and each one logs a line starting with isConnectedCallback, which `Checks` counts. The second test relies on the same cadence. It waits up to 10.5 seconds for the first check against `ClosedUrl()`, and another 10.5 seconds for the alert after the network is dropped. The alert needs both a missing answer and no network, so only a check can show it.

The recovery in that test is the weak point. After the alert shows, it restores `Constants.SERVER_URL = Server.Url` and gives `RunUntil` only 2 seconds to see `noConnectionAlert1` hidden. `internetReachability` is still `NotReachable` at that moment. So the only thing that can clear the "missing answer" half of the condition is a check that actually gets an answer. That check comes about 10 seconds after the one that showed the alert. A 2 second window falls in between two checks, so the hide the test waits for can only come from a check the cadence does not schedule that soon. The wait is wrong for the behaviour the first test pins down.

Simply raising 2f to 10.5f would fix the race but would lose information. The better fix has two parts. First, run 2 seconds and assert that the alert is still up and that `Checks` has not moved. That pins the fact that restoring the server alone changes nothing between checks. Then wait for the next check with a bound that covers the rest of the cycle. Together those 2 plus 9 seconds cover the 10 second gap with slack. I record the check count at the moment the alert appears. Then I can assert that the hide coincides with exactly one more check, not with some other trigger.

With the ticket text "1,234", the lock position stays the same under both versions. It is 30 to start, plus 12.5 for each of the '1' and ',', plus 25 for each of '2', '3' and '4'. That gives 30 + 25 + 75 = 130, so x is -130. I also want the strip's second appearance to land at the same place. The test now switches back to `ClosedUrl()` after recovery and waits up to 10.5 seconds for the next check to bring the strip and lock back. It asserts two checks beyond the recorded count and -130 again. This catches a strip that only works once, or a lock position computed only on the first show. Because the position is now read twice, I give it a small property next to `Checks` rather than repeating the `GetComponent<RectTransform>()` chain.

The first test has a related gap. It proves that no check runs in the GAME scene, but with a working server, so a missing check has no visible consequence there. The network is already `NotReachable` in that test. If I also point the server URL at `ClosedUrl()` before the 11 second run, the consequence becomes visible. A check in that scene would show the strip, and the assertion that `noConnectionAlert1` stays inactive makes the "no check in GAME" rule observable on the strip, not only in the log count. The comment above that block has to say this too, otherwise it describes less than the block checks.

The third test drives the listener directly. In its last section it records a failed call while the network is still `NotReachable`, which was set earlier in the test and never restored. It then restores the network and asserts that `AbleToConnectWithNetwork(true)` returns true and the alert is hidden. As written, it never shows that the alert was up before the re-ask. So the final `Assert.False` would pass even if the failed call had never shown the alert. I assert `Connected` is false and the alert is active right after the failed call. I assert again after reachability is restored but before asking. That second check pins that the network coming back does not on its own hide the alert, consistent with the second test, where restoring the server alone did nothing until a check. The comment gets reworded to match.

One edge case is the latency of the failing request. A closed URL probably refuses quickly, and the original test already assumed the alert shows within 10.5 seconds of a check, so the same bound is reasonable for the second outage. Another is whether the hide is logged in the same callback that counts as a check. The first test already asserts a "Setting _connected to True" line from isConnectedCallback, so the answer and the state change probably share one callback. That makes "exactly one more check" a fair assertion.

No existing check is dropped or loosened. Every original assertion remains, including the -130 position and the final hidden state of `noConnectionAlert2` and `ticketLock`. Only the recovery wait is restructured so that it matches the 10 second cadence instead of racing it.

@@ -10,6 +10,7 @@
     /// Each server check logs one line starting isConnectedCallback.
     /// </summary>
     int Checks => Logs.Count(l => l.StartsWith("isConnectedCallback"));
+    float LockX => Strip.ticketLock.GetComponent<RectTransform>().anchoredPosition.x;
 
     [Fact]
     public void AsItWakesAndEveryTenSecondsInTheMainSceneItAsksTheServer()
@@ -23,10 +24,13 @@
         Assert.Contains("isConnectedCallback Setting _connected to True", Logs);
         Assert.False(Strip.noConnectionAlert1.activeSelf);
 
-        // In the GAME scene no check runs, even over 11 s.
+        // In the GAME scene no check runs, even over 11 s, so a server that stops answering
+        // does not bring up the strip there.
         PlatformPanelManager.Instance.currentScene = SCENE.GAME;
+        Constants.SERVER_URL = ClosedUrl();
         Run(11f);
         Assert.Equal(2, Checks);
+        Assert.False(Strip.noConnectionAlert1.activeSelf);
     }
 
     [Fact]
@@ -40,13 +44,28 @@
         Strip.ticketSize.text = "1,234";
         // The alert needs both a missing answer and no network.
         Assert.True(RunUntil(() => Strip.noConnectionAlert1.activeSelf, 10.5f));
+        int checksWhenShown = Checks;
         Assert.True(Strip.noConnectionAlert2.activeSelf && Strip.ticketLock.activeSelf);
         // font size 40: 30 to start, 12.5 for each '1' or ',', 25 for other characters
-        Assert.Equal(-130f, Strip.ticketLock.GetComponent<RectTransform>().anchoredPosition.x, 3);
+        Assert.Equal(-130f, LockX, 3);
 
+        // The strip only changes at a check: two seconds after the server is back it still
+        // shows, and no check has run.
         Constants.SERVER_URL = Server.Url;
-        Assert.True(RunUntil(() => !Strip.noConnectionAlert1.activeSelf, 2f));
+        Run(2f);
+        Assert.Equal(checksWhenShown, Checks);
+        Assert.True(Strip.noConnectionAlert1.activeSelf);
+        // The next check, 10 s after the one that showed the strip, answers and hides it.
+        Assert.True(RunUntil(() => !Strip.noConnectionAlert1.activeSelf, 9f));
+        Assert.Equal(checksWhenShown + 1, Checks);
         Assert.False(Strip.noConnectionAlert2.activeSelf || Strip.ticketLock.activeSelf);
+
+        // A second outage brings the strip and the lock back at the next check.
+        Constants.SERVER_URL = ClosedUrl();
+        Assert.True(RunUntil(() => Strip.noConnectionAlert1.activeSelf, 10.5f));
+        Assert.Equal(checksWhenShown + 2, Checks);
+        Assert.True(Strip.noConnectionAlert2.activeSelf && Strip.ticketLock.activeSelf);
+        Assert.Equal(-130f, LockX, 3);
     }
 
     [Fact]
@@ -70,9 +89,12 @@
         Assert.True(listener.AbleToConnectWithNetwork());
 
         listener.RecordFailedCallToDb();
+        Assert.False(listener.Connected);
+        Assert.True(Strip.noConnectionAlert1.activeSelf);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // Asking again with true once the network is back hides the alert even after a failed
-        // call.
+        // The network coming back does not on its own hide the alert; asking again with true
+        // once it is back does, even after a failed call.
+        Assert.True(Strip.noConnectionAlert1.activeSelf);
         Assert.True(listener.AbleToConnectWithNetwork(true));
         Assert.False(Strip.noConnectionAlert1.activeSelf);
     }
